A command queue limited to one worker gets nothing from its metering delay, because the delay only separates worker starts and queued commands run back to back. Let a queue's owner choose to have the same delay also apply between commands. Queues that don't ask for it must behave as they do today.

The queue holds a `meteringDelay`, but the worker loop goes from one `Execute` straight on to the next command without consulting it. The delay only spaces out the starts of the workers, so a queue with a single worker has nothing to space. That matters in practice: the borrow and return queues are both built with one thread and a delay of 300, so that value has no effect on how quickly their commands follow each other. Probably the intention was to go easy on whatever those commands talk to.

I make this a choice through a `MeterCommands` property that starts out false. Applying the delay between commands unconditionally would be shorter, but it would slow down existing queues whose owners have not asked for it. Another constructor argument would also work, though the owner already supplies the delay there, and a switch that reuses that value avoids having a second number to keep consistent.

The position of the wait matters. I put it after `Execute`, before the loop takes another command, so that a command still waiting its turn stays in the queue and can be cancelled. Sleeping just before `Execute` would hold a command that has already left the queue. The `IsEmpty` check means the last command is not followed by a pointless pause that would hold up the worker's exit. If the remaining commands are cancelled during the wait, the worker finishes late by at most that one delay. With several workers, each paces itself, so this is not a limit on the whole queue, and the property's comment says so.

Take one worker, a delay of 300 and three commands of 100 ms each. Today they start at roughly 0, 100 and 200 ms. With `MeterCommands` set they start at roughly 0, 400 and 800 ms, and the worker is done near 900. A test should pin down that spacing, the unchanged timing when the property is left false, and the absence of a wait after a lone command.

@@ -17,6 +17,18 @@
         int meteringDelay;
         public delegate void CompletionDelegate();
         CompletionDelegate completionMethod;
+        bool meterCommands;
+
+        /// <summary>
+        /// When true, each worker also waits for the metering delay between two commands.
+        /// By default the delay only separates the starts of the workers. Every worker paces
+        /// itself, so this does not limit the queue as a whole. Set it before calling Start.
+        /// </summary>
+        public bool MeterCommands
+        {
+            get { return meterCommands; }
+            set { meterCommands = value; }
+        }
 
         /// <summary>
         /// Constructor. Initializes the command queuing instance.
@@ -208,6 +220,13 @@
                     // An exception from Execute ends this worker without being caught here, but
                     // the finally block still lowers the count.
                     workCommand.Execute();
+
+                    // Wait before the next command is taken from the queue, so that it can still
+                    // be cancelled meanwhile. There is no wait once the queue is empty.
+                    if (meterCommands && meteringDelay > 0 && !IsEmpty)
+                    {
+                        Thread.Sleep(meteringDelay);
+                    }
                 }
             }
             finally
